Drive and byte sizes on the home dashboard are hard to read at the ends of the scale. Nothing goes above Go, so a large disk reads "3725 Go libres" and a byte count of two tebibytes reads "2048.00 Go". At the other end, a nearly full disk with 0.3 Go left reads "0 Go libres", as if no space remained. Free space should appear in To from 1024 Go and in Mo when some space is left but less than 1 Go. Byte counts should also reach To. Memory text stays in Go, and all other values keep their current text.

FormatDriveFree has one fixed shape today: it rounds freeGb to a whole number and appends "Go libres". That reads well for a few hundred Go and badly on either side. With 3725 the user gets "3725 Go libres", a four-digit figure that has to be converted mentally. With 0.3 the user gets "0 Go libres", which is the same text a completely full drive gives. The second case matters more, because a nearly full disk is exactly when the remaining amount is of interest.

FormatBytes already chooses a unit from the magnitude, but its ladder stops at gb. Anything from 1024³ bytes upwards goes through the Go branch, however large. So 2,199,023,255,552 bytes, which is 2 × 1024⁴, gives "2048.00 Go". Each lower unit hands over to the next at 1024, and only Go never does. This is the same gap as the one at the upper end of the free-space text, so I want to close both together; otherwise two figures about the same disk could end up in different units.

For FormatDriveFree I add two branches ahead of the existing text. At 1024 Go and above, the value is divided by 1024 and shown with two decimals in To. Strictly between 0 and 1 Go, it is multiplied by 1024 and shown as whole Mo. Under the new lines 3725 gives "3.64 To libres" and 0.3 gives "307 Mo libres". Everything else falls through to the same whole-Go text as now, so 250 still gives "250 Go libres".

The tempting alternative is to convert freeGb to a byte count and hand it to FormatBytes, adding "libres" at the end. I decide against it because it would alter ordinary values too: FormatBytes prints Go with two decimals, so 250 would become "250.00 Go libres". It would also need a cast to long, which brings its own questions for odd doubles. Two explicit branches leave the common range alone, and the cost is a small amount of repeated structure.

The lower bound is exclusive on purpose. A drive that reports exactly zero still gives "0 Go libres", because that statement is true and there is no reason to move it to another unit. Negative values also take the last line, as they do now. NaN fails every comparison and so keeps its current text as well. Positive infinity is the one odd input whose text moves, since it satisfies the first comparison and is labelled To instead of Go; I do not think that deserves a special case. A positive amount so small that it rounds to zero Mo would read "0 Mo libres", which I accept.

Both methods choose the unit from the raw value, not from the rounded one. So 1023.7 Go is still below the threshold and still prints as "1024 Go libres", while 1024 itself becomes "1.00 To libres". FormatBytes behaves the same way at its existing steps: a count just under 1 Mo rounds to "1024 Ko". Changing that rule would touch texts that nobody is asking to change, so I follow the convention already there. Values from 0.5 up to 1 Go do change visibly: 0.75 reads "1 Go libres" today and will read "768 Mo libres", which is more accurate and is what the request describes.

The factor 1024 is now needed in two methods, so I put it in one private constant, UnitStep, and build kb, mb, gb and tb from it in ascending order. The three existing thresholds keep exactly the same values, since these are constant products of powers of two and a double holds them exactly. The new To test has to come before the Go test, otherwise the Go branch would catch everything first. With that in place, 2,199,023,255,552 bytes gives "2.00 To", and 1,610,612,736 bytes still gives "1.50 Go".

FormatMemory prints used and total against a single trailing Go label. Moving it to To would squeeze a small used figure into two decimals beside a large total, and installed memory probably rarely reaches that scale, so I leave it as it is and say so in the header comment. The new strings use interpolation like their neighbours, so the decimal separator keeps following the current culture: under a French culture the drive text reads "3,64 To libres". The signatures do not change, so callers compile as before.

Tests should fix the culture first, then pin the boundaries. For free space I would check 0, 0.3, 1, 250, 1024 and 3725, which cover both sides of each branch. For byte counts I would check 1024⁴ exactly, 2 × 1024⁴, and the existing 2048 and 1,610,612,736 examples to show that the lower units are unaffected. Any code that compares these strings or expects a "Go" suffix would notice the difference, so that still has to be checked among the callers, although display text is probably only displayed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn home widget values into display strings. Missing or non-finite inputs
- * become "N/A" and sizes use French unit labels. A helper also picks which drive the dashboard
- * treats as primary.
+ * become "N/A" and sizes use French unit labels. Drive and byte sizes pick their unit from the
+ * magnitude, up to To, while memory is always shown in Go. A helper also picks which drive the
+ * dashboard treats as primary.
  */
 using System.Globalization;
 using Sentinel.Core.Models;
@@ -19,6 +20,11 @@
     /// </summary>
     static readonly CultureInfo FrenchCulture = CultureInfo.GetCultureInfo("fr-FR");
 
+    /// <summary>
+    /// Factor between two neighbouring size units: 1024 Mo make one Go and 1024 Go make one To.
+    /// </summary>
+    const double UnitStep = 1024.0;
+
     public static string FormatTemperature(double? value) =>
         value is { } v && double.IsFinite(v) ? $"{v:0} °C" : "N/A";
 
@@ -31,21 +37,37 @@
     public static string FormatMemory(double usedGb, double totalGb) =>
         !(totalGb > 0) ? "N/A" : $"{usedGb:0.0} / {totalGb:0.0} Go";
 
-    public static string FormatDriveFree(double freeGb) =>
-        $"{freeGb:0} Go libres";
+    /// <summary>
+    /// The unit follows the amount left. From 1024 Go upwards the text is in To, so 3725 gives
+    /// "3.64 To libres". Strictly between 0 and 1 Go it is in Mo, so 0.3 gives "307 Mo libres"
+    /// and a nearly full drive does not read as having no space at all. Everything else is in
+    /// whole Go, including zero, which gives "0 Go libres".
+    /// </summary>
+    public static string FormatDriveFree(double freeGb)
+    {
+        if (freeGb >= UnitStep)
+            return $"{freeGb / UnitStep:0.00} To libres";
+        if (freeGb > 0 && freeGb < 1)
+            return $"{freeGb * UnitStep:0} Mo libres";
+        return $"{freeGb:0} Go libres";
+    }
 
     /// <summary>
-    /// Thresholds use powers of 1024. For example, 1,610,612,736 bytes is 1.5 × 1024³ and gives
+    /// Thresholds use powers of 1024, and To is the largest unit. For example, 2,199,023,255,552
+    /// bytes is 2 × 1024⁴ and gives "2.00 To", 1,610,612,736 bytes is 1.5 × 1024³ and gives
     /// "1.50 Go", while 2048 bytes gives "2 Ko". Zero and negative counts give "0 o".
     /// </summary>
     public static string FormatBytes(long bytes)
     {
         if (bytes <= 0)
             return "0 o";
-        const double gb = 1024.0 * 1024 * 1024;
-        const double mb = 1024.0 * 1024;
-        const double kb = 1024.0;
+        const double kb = UnitStep;
+        const double mb = kb * UnitStep;
+        const double gb = mb * UnitStep;
+        const double tb = gb * UnitStep;
         var value = (double)bytes;
+        if (value >= tb)
+            return $"{value / tb:0.00} To";
         if (value >= gb)
             return $"{value / gb:0.00} Go";
         if (value >= mb)
